LegacyImporterRunner can only be started through RunImporter, which returns nothing, so the sole way to learn how an import ended is to subscribe to ImportingProgressUpdated and pick the final notification out of the stream. Code that simply wants the loaded model, or wants to do something once the import is over, has to rebuild that sequencing by hand. Please offer an awaitable RunImporterAsync that yields the LoadResult, surfaces the failure as an ordinary exception and shows cancellation as cancellation. RunImporter and the notifications subscribers receive today must keep working exactly as they do.

RunImporter is a void method that hands its whole body to Task.Run and drops the task. The comment inside it says so plainly: callers learn the outcome only from ImportingProgressUpdated. Success ends in a notification with Completed and a LoadResult, and any exception caught in the worker ends in one with Failed and the exception. Nothing reaches the caller through the call itself.

That suits a view that shows a progress bar, but it is awkward for sequential code. Such a caller has to subscribe, ignore intermediate values, recognise the two final ones, copy out either LoadResult or Error, and then signal whatever is waiting. Each consumer would write that small state machine again, and forgetting the Failed branch means waiting forever. The runner already knows the moment the import ends and what it produced, so it is the right place to expose that.

The most obvious move is to make RunImporter itself return the task. I prefer not to. MergingLegacyProjectLoader creates the runner, subscribes and calls RunImporter as a plain statement, and a failing import there would leave a faulted task that nobody observes. Today the catch block swallows the exception after reporting it, so the dropped task ends normally. I want that to remain true for fire-and-forget callers, which argues for a separate RunImporterAsync.

The two entry points still have to share one worker body, otherwise their notifications could drift apart. I move the Task.Run call into a private StartImport and let both methods use it. The question is then what that inner task carries. If it rethrew, RunImporter would need a continuation only to observe the exception. If it returned just the LoadResult, a failure would be an unexplained null.

The file already has a type that describes an outcome completely: LegacyImportingProgressEventArgs, with Progress, LoadResult and Error. RaiseImportingProgressUpdated builds one for every notification, so I make it return the instance it has just handed to the helper. The worker returns that from both the success path and the catch block, and the inner task ends with the final args unless raising Failed itself throws. This avoids a second result type and means that the awaited outcome and the last notification are the same object.

RunImporterAsync awaits those args, and if Error is set it throws it, otherwise it returns LoadResult. I throw through ExceptionDispatchInfo rather than with a bare throw of the stored exception, because the latter would reset the stack trace to this method and hide where the read actually broke. That needs the System.Runtime.ExceptionServices import, which is part of the standard library.

Take a stream that reads cleanly. Under the present lines RunImporter returns nothing and the subscriber gets Completed with a LoadResult whose Error is null. Under the new lines the subscriber gets the same, and a caller awaiting RunImporterAsync receives that very LoadResult. Now take a stream on which the read throws an InvalidDataException. Today the only trace is a Failed notification with a null LoadResult and that exception in Error. Afterwards the notification is unchanged and the await throws the same InvalidDataException.

Cancellation deserves its own thought. The catch block takes every Exception, so an OperationCanceledException from the reader is reported as Failed today, and I leave that alone because existing subscribers may depend on it. For the awaitable form, throwing that exception out of an async method puts the returned task in the Canceled state, which is what callers expect. I deliberately do not pass the token to Task.Run: a token cancelled before the worker starts would then keep the body from running at all, and the Failed notification would vanish.

There is a corner where a subscriber throws. The Completed notification is raised inside the try block, so if the helper runs the handler synchronously and lets its exception through, the catch block follows up with Failed. I keep that, and the awaited outcome then agrees with that last notification. If raising Failed throws as well, the inner task faults as it does now, and RunImporterAsync passes that fault on instead of hanging.

Blocking is the other trap. Notifications go through LayoutHelper.InvokeOnApplicationThread, and if that helper waits for the handler, which still has to be checked, a caller that blocks the application thread on the task would deadlock with the worker. The documentation on the new method therefore asks for an await. Inside it I use ConfigureAwait(false), since nothing there needs the captured context, and the caller's own await still resumes where the caller wants.

Tests should pin both entry points. For a readable model, the awaited LoadResult should be the same instance that the Completed notification carries. For a broken one, the awaited exception should be the same instance as Error on the Failed notification. For a cancelled read, the task should report IsCanceled while the event still says Failed. Finally, a failing import started with RunImporter should raise no unobserved task exception, since that is the promise the separate method exists to keep.

@@ -1,12 +1,15 @@
 /*
  * Reads a legacy model from a stream on a background task and reports progress, completion or
- * failure through one event. RunImporter returns at once. A LegacyModelReader does the reading,
+ * failure through one event. RunImporter returns at once and leaves the outcome to that event;
+ * RunImporterAsync raises the same notifications and also returns a task that ends with the
+ * LoadResult or with the exception of the import. A LegacyModelReader does the reading,
  * and its own progress notifications are forwarded. The final outcome is raised with either a
  * LoadResult or the caught exception. Every notification goes through
  * LayoutHelper.InvokeOnApplicationThread, so subscribers are not invoked directly from the worker.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DefinitionMapping;
@@ -42,11 +45,50 @@
         /// </summary>
         public event EventHandler<LegacyImportingProgressEventArgs> ImportingProgressUpdated;
 
+        /// <summary>
+        /// Starts the import and returns at once. The outcome is reported only through
+        /// ImportingProgressUpdated.
+        /// </summary>
         public void RunImporter()
         {
-            // The task is neither returned nor awaited, so callers learn the outcome only from
-            // ImportingProgressUpdated.
-            Task.Run(() =>
+            // The task is dropped on purpose: a failed read still ends it normally, with the
+            // exception inside its result, so no unobserved task exception is left behind.
+            StartImport();
+        }
+
+        /// <summary>
+        /// Starts the import and returns a task that ends with the LoadResult, or with the
+        /// exception that stopped the import.
+        /// </summary>
+        /// <remarks>
+        /// ImportingProgressUpdated is raised just as it is for RunImporter. An import stopped by
+        /// an OperationCanceledException leaves the task cancelled, while the event reports Failed.
+        /// Await the task rather than blocking the application thread on it, because notifications
+        /// are handed to that thread while the import runs.
+        /// </remarks>
+        public async Task<LoadResult> RunImporterAsync()
+        {
+            // Nothing below needs the caller's context; the caller's own await still returns to it.
+            var outcome = await StartImport().ConfigureAwait(false);
+
+            if (outcome.Error != null)
+            {
+                // Throwing through the dispatch info keeps the stack trace of the failed read.
+                ExceptionDispatchInfo.Capture(outcome.Error).Throw();
+            }
+
+            return outcome.LoadResult;
+        }
+
+        /// <summary>
+        /// Runs the import on a worker and raises its notifications. The task ends with the args
+        /// of the final notification, whose Error is set when the import failed.
+        /// </summary>
+        private Task<LegacyImportingProgressEventArgs> StartImport()
+        {
+            // The token is not given to Task.Run: a token cancelled early would then keep the
+            // worker from starting, and no final notification would be raised.
+            return Task.Run(() =>
             {
                 try
                 {
@@ -59,19 +101,23 @@
 
                     var loadResult = new LoadResult(sm.MainStorageModel, true);
 
-                    RaiseImportingProgressUpdated(ImportProgress.Completed, loadResult);
+                    return RaiseImportingProgressUpdated(ImportProgress.Completed, loadResult);
                 }
                 catch (Exception ex)
                 {
                     // Any exception from reading or from building the result is reported here as
                     // Failed, with a null LoadResult.
-                    RaiseImportingProgressUpdated(ImportProgress.Failed, null, ex);
+                    return RaiseImportingProgressUpdated(ImportProgress.Failed, null, ex);
                 }
             });
         }
 
-        private void RaiseImportingProgressUpdated(ImportProgress importProgress, LoadResult loadResult = null,
-            Exception error = null)
+        /// <summary>
+        /// Hands one notification to the application thread and returns its args, so that the
+        /// worker can pass the final ones on as the outcome of the import.
+        /// </summary>
+        private LegacyImportingProgressEventArgs RaiseImportingProgressUpdated(ImportProgress importProgress,
+            LoadResult loadResult = null, Exception error = null)
         {
             // The args are built on the worker thread and only the invocation is handed to the
             // helper, so subscribers receive this same instance.
@@ -85,6 +131,8 @@
             {
                 ImportingProgressUpdated?.Invoke(this, importingProgress);
             });
+
+            return importingProgress;
         }
 
         /// <summary>
